In the queen boss inspector, the saws, the onrush projectiles and the light rings each have an on/off toggle, but every field belonging to them stays fully editable when the toggle is off. A designer can tune a speed or assign a prefab for a hazard that is switched off and get no hint that it does nothing. Make those dependent fields visibly inactive and locked while their toggle is off, without hiding them or losing their stored values. The melee light ring position list may stay editable. Field names, saved data and fight behaviour must not change.

The config classes expose three kinds of optional hazard through plain booleans: enableSaws on the sword slashes, enableProjectiles and enableLightRings on the onrushes, and a separate enableLightRings on the melee attacks. Each boolean sits beside fields that only make sense when it is true, such as sawsSpeed, projectilesAmount or ringExplosionDelay. Nothing in the declarations connects the two. The inspector draws a live, editable slot for all of them whatever the toggle says.

This is awkward because the dependent fields are spread out. The saw settings start next to enableSaws, but the prefab is under Prefabs, nine transforms are under References and two players are under Feedbacks. Somebody scrolling to floorSawLeftLimit has long since lost sight of the toggle. The controller starts its LightRings coroutine only when enableLightRings is set, so a ring delay tuned with the toggle off has no effect, and nothing on screen says so.

The file already imports NaughtyAttributes and uses its MinMaxSlider, so the natural tool is that library's EnableIf, which greys a field according to a named boolean. It needs no custom editor, and it keeps the rule beside the field it governs. Passing nameof(enableSaws) rather than a quoted string means a later rename of the toggle either carries through or fails to compile, instead of quietly leaving the condition pointing at nothing.

The obvious alternative is ShowIf, which would remove the fields from view altogether. I prefer greying for two reasons. The Header attributes are separate decorators, so hiding the melee lightRingPrefab would probably leave a Prefabs heading with nothing under it. The opening comment also says several states exist as a normal and a Mythic instance of the same type; with greying, the two keep the same layout and can be compared row by row even when only one has the hazard switched on.

One detail matters for whether this works at all. These classes are serializable objects nested inside another config, and EnableIf is a meta attribute that the library's own inspector only evaluates for top-level fields. For nested ones, a drawer from the library has to be attached to the field, which is what AllowNesting is for. So each ordinary field gets both attributes. EnableIf alone would compile and do nothing visible, which is an easy mistake to miss in review.

The two range fields in OnrushesConfig are the exception. projectilesAmount and lightRingsAmount already carry MinMaxSlider, which is itself a drawer of that library and checks the enabled state on its own. Adding AllowNesting there would put two competing drawers on one field and could cost the slider, so those two get EnableIf only. AllowNesting lives in the same namespace as the attributes already in use, but it belongs to the 2.x line of the package, so the installed version still has to be checked.

The other exception is lightRingPositions in MeleeAttacksConfig. Unity applies property drawers to the elements of an array rather than to the array itself, and the library looks up the condition by the field's name, which an element does not carry. The attributes would have no effect there. I leave the list editable and say why in a comment, so that nobody reads the gap as an oversight. Covering it would take a custom editor, which is out of proportion for one list.

Take an OnrushesConfig with enableProjectiles false, projectilesSpeed 12 and projectilesAmount from 5 to 10. Today the inspector shows both as normal inputs; a designer can drag the range to 8 to 20 and the fight shows no projectile difference, since the hazard is off. With the conditions in place, both rows still read 12 and 5 to 10 but are greyed and refuse input. Ticking enableProjectiles makes them editable again with the same numbers, because the attributes never write to the field.

The toggles have to stay independent within the one class. With enableProjectiles false and enableLightRings true, projectilePrefab, the two projectile limits and projectileFeedbacks are greyed, while lightRingPrefab, lightRingsAmount and lightRingFeedbacks stay live. That is why each field names its own boolean instead of the class having a single shared condition. Fields belonging to the attack itself, such as bossBody, laser and onrushFeedbacks, get no condition, since they are not specific to either hazard.

There is one consequence for the workflow: a reference can no longer be dropped onto a greyed slot, so the toggle must be turned on before wiring up a hazard. I think that is the right order, and the toggle can be switched off again afterwards without losing the references. I assign fields to toggles by their names, and for the projectile limits it is only probable that nothing else reads them. If something does, greying is still harmless, because the stored transform is still there to be read.

Nothing changes at run time. Every field keeps its name, type and position, so serialized scenes and prefabs load as before, and the controller's reads of enableLightRings and the other members still compile and return the same values. The attributes also set no limits on code: a script that assigns sawsSpeed while enableSaws is false still succeeds. Each of the three classes gets a short summary on its first toggle saying that it governs fields further down, and the opening comment mentions the convention for whoever adds the next hazard.

A check here is mostly a matter of looking at the inspector. On an object holding the config, I would flip each of the four booleans in turn and confirm that only its own fields change state, that both sliders still draw as sliders, and that values survive switching off, saving and switching back on. If an automated check is wanted, an editor test could reflect over the three classes and assert that every EnableIf condition names an existing boolean in the same class, and that every such field without MinMaxSlider also has AllowNesting.

@@ -4,7 +4,8 @@
  * mask of enabled attacks, one health total per difficulty, room anchor transforms and one nested
  * config per attack state. Several of these states appear twice, a normal and a Mythic instance of
  * the same type. Each nested class groups tuning numbers, prefabs, scene references and
- * MMFeedbacks players under inspector headers, and none of them has methods.
+ * MMFeedbacks players under inspector headers, and none of them has methods. Fields that serve only
+ * an optional hazard are greyed out in the inspector while the toggle of that hazard is off.
  */
 using NaughtyAttributes;
 using System;
@@ -68,11 +69,19 @@
     public float timeBeforeSlashExplosion;
     public float timeBeforeSlashDestroy;
     public float timeBeforeBossDisappear;
+    /// <summary>
+    /// Unlocks every saw field of this class in the inspector. Switching it off keeps their values.
+    /// EnableIf only reaches fields of a nested class when a drawer such as AllowNesting is present.
+    /// </summary>
     public bool enableSaws;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public float sawsSpeed;
 
     [Header("Prefabs")]
     public Animator slashPrefab;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Animator sawPrefab;
 
     [Header("References")]
@@ -81,14 +90,32 @@
     /// Saw references come in triples, a spawn transform plus two limit transforms for each of the
     /// left wall, right wall and floor.
     /// </summary>
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform leftWallSawSpawn;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform leftWallSawTopLimit;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform leftWallSawBottomLimit;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform rightWallSawSpawn;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform rightWallSawTopLimit;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform rightWallSawBottomLimit;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform floorSawSpawn;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform floorSawLeftLimit;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public Transform floorSawRightLimit;
 
     [Header("Feedbacks")]
@@ -96,7 +123,11 @@
     public MMFeedbacks slashStartLoadFeedbacks;
     public MMFeedbacks slashEndLoadFeedbacks;
     public MMFeedbacks slashExplosionFeedbacks;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public MMFeedbacks sawsAppearFeedbacks;
+    [AllowNesting]
+    [EnableIf(nameof(enableSaws))]
     public MMFeedbacks sawsDisappearFeedbacks;
     public MMFeedbacks bossDisappearFeedbacks;
 }
@@ -220,19 +251,31 @@
     public int onrushesAmount;
     public float timeBeforeFirstOnrush;
     public float timeBetweenOnrushes;
+    /// <summary>
+    /// Unlocks the projectile fields in the inspector, as enableLightRings does for the ring fields.
+    /// MinMaxSlider is already a drawer that honours EnableIf, so the ranges need no AllowNesting.
+    /// </summary>
     public bool enableProjectiles;
     [MinMaxSlider(1, 30)]
+    [EnableIf(nameof(enableProjectiles))]
     public Vector2 projectilesAmount;
+    [AllowNesting]
+    [EnableIf(nameof(enableProjectiles))]
     public float projectilesSpeed;
     public bool enableLightRings;
     /// <summary>
     /// Same x-as-lower, y-as-upper range encoding as projectilesAmount, also kept within 1 to 30.
     /// </summary>
     [MinMaxSlider(1, 30)]
+    [EnableIf(nameof(enableLightRings))]
     public Vector2 lightRingsAmount;
 
     [Header("Prefabs")]
+    [AllowNesting]
+    [EnableIf(nameof(enableProjectiles))]
     public Animator projectilePrefab;
+    [AllowNesting]
+    [EnableIf(nameof(enableLightRings))]
     public Animator lightRingPrefab;
 
     [Header("References")]
@@ -240,12 +283,20 @@
     public Transform laser;
     public Transform bossPositionTopLimit;
     public Transform bossPositionBottomLimit;
+    [AllowNesting]
+    [EnableIf(nameof(enableProjectiles))]
     public Transform projectilesLeftLimit;
+    [AllowNesting]
+    [EnableIf(nameof(enableProjectiles))]
     public Transform projectilesRightLimit;
 
     [Header("Feedbacks")]
     public MMFeedbacks onrushFeedbacks;
+    [AllowNesting]
+    [EnableIf(nameof(enableProjectiles))]
     public MMFeedbacks projectileFeedbacks;
+    [AllowNesting]
+    [EnableIf(nameof(enableLightRings))]
     public MMFeedbacks lightRingFeedbacks;
 }
 
@@ -258,20 +309,37 @@
     public float timeBeforeFirstAttack;
     public float timeBetweenAttacks;
     public float distanceFromKing;
+    /// <summary>
+    /// Unlocks the light ring fields below in the inspector, except the lightRingPositions array.
+    /// </summary>
     public bool enableLightRings;
+    [AllowNesting]
+    [EnableIf(nameof(enableLightRings))]
     public float timeBeforeFirstRing;
+    [AllowNesting]
+    [EnableIf(nameof(enableLightRings))]
     public float timeBetweenRings;
+    [AllowNesting]
+    [EnableIf(nameof(enableLightRings))]
     public float ringExplosionDelay;
 
     [Header("Prefabs")]
+    [AllowNesting]
+    [EnableIf(nameof(enableLightRings))]
     public Animator lightRingPrefab;
 
     [Header("References")]
+    /// <summary>
+    /// Stays editable while enableLightRings is off, because Unity applies drawers to the elements
+    /// of an array and EnableIf finds no condition there.
+    /// </summary>
     public Transform[] lightRingPositions;
 
     [Header("Feedbacks")]
     public MMFeedbacks attack1Feedbacks;
     public MMFeedbacks attack2Feedbacks;
     public MMFeedbacks attack3Feedbacks;
+    [AllowNesting]
+    [EnableIf(nameof(enableLightRings))]
     public MMFeedbacks lightRingFeedbacks;
 }
